The contractor import reads three coded fields: the exempt code, the waiver item and the option 3B plan code. Each is recognised only in one exact spelling, apart from letter case and outer whitespace. "Letter C(2)", "(a)" or "3B-C" is silently treated as no code, so the contractor loses its exemption, waiver type or plan type. Please accept these codes with any punctuation or spacing between and around their parts, and "Item A"/"Item B" for the waiver. Exempt codes must still be saved in the listed spelling, and a newly recognised one suppresses the waiver certificate as usual. Unlisted codes stay unrecognised.

The contractor import has three fields that carry a code: ExemptCode, WaiverType and RetirementPlansAndAnnuities_Option3B. All three go through the same light treatment today. The text is trimmed, its case is folded, and the result is compared with fixed strings. Anything that does not match exactly is taken to mean that the field holds no code.

The expected spellings are internal ones. The plan codes are written "3B_A" to "3B_H", with an underscore that people filling in a text file have little reason to type. A tax form or a spreadsheet is more likely to give "3B-C", "3B(c)" or "3B c". Likewise a waiver item is naturally written "(a)" or "Item A", while GetWaiverType knows only the bare letters A and B.

What makes this worth changing is that the miss is silent. GetRetirementPlansAndAnnuitiesType and GetWaiverType both fall to the null arm, and the ExemptCode rule writes an empty string. Nothing in these lines tells the user that a value was present but not understood. The contractor simply arrives without an exemption, a waiver type or a plan type, and that is hard to notice afterwards.

Take an ExemptCode of "Letter C(2)". Under the present lines HasExemptCode passes the raw text to the two scheme checks, which ignore only case and surrounding whitespace, so neither accepts it and the stored code becomes empty. Under the new lines the text is first brought to "letter_c_2". That is probably one of the listed letter codes, and if it is, HasExemptCode is true and "letter_c_2" is what gets stored.

Take a plan code of "3B-C" next. Today trimming and upper-casing leave "3B-C", which equals none of the arms, so the result is null. With the new lines it becomes "3b_c" and gives DefinedPensionPlan. The spelling " 3b_c " gives DefinedPensionPlan before and after, because the outer spaces are dropped and the underscore survives as the separator.

The rule I want is simple: every run of characters that are neither letters nor digits counts as one separator, written as an underscore, and separators at either end vanish. Letters go to lower case. I put this in one private helper, NormalizeImportCode, since the three fields need exactly the same treatment and three slightly different clean-ups would drift apart. Dropping the trailing separator matters, because otherwise the closing bracket of "Letter C(2)" would leave a stray underscore at the end.

The helper keeps a pending flag instead of writing the underscore at once. A separator is remembered only when something has already been written, and it is written only when another letter or digit follows. So "(a)" yields "a", "3B - C" yields "3b_c", and a value made only of punctuation yields an empty string. Null and empty input also yield an empty string, so the switches fall to their default arm and the field still reads as having no code.

I considered loosening OldCodeScheme and NewCodeScheme themselves. They are public and take a plain string, so other code may use them to check a code that is already stored, and there a loose match would be wrong: it would approve a spelling that nobody has converted. Keeping them strict and converting in HasExemptCode confines the tolerance to the import structure, which is the only place where free text is expected.

Another idea is to remove all separators and compare the bare characters, which would also accept "3BC". I decide against it because it erases the boundary between digits. "code 1 4" would then look the same as "code_14", and guessing an exemption is worse than not recognising one. With the chosen rule it becomes "code_1_4", which should match nothing. The price is that glued spellings such as "3BC" or "Letter C2" stay unrecognised, which I accept.

Recognising the code is only half of the work for the exempt field, because the map also stores its text. The present rule saves the trimmed, lower-cased original, and if I left that alone "Letter C(2)" would be accepted and then saved as "letter c(2)", a value that a later check of the stored code would probably refuse. So a new GetExemptCode returns the converted spelling when the code is recognised and an empty string otherwise, and the ExemptCode rule calls it. A value already in the underscore form is saved as it is today.

There is one knock-on effect to be clear about. According to its own comment, HasExemptCode is also used to suppress HasWaiverCertificate. A record with a loosely typed exempt code and a waiver flag of Y therefore keeps the certificate today and loses it once the code is recognised. That is the same outcome the exact spelling already has, so it is the consistent result, but it is a visible difference and the comment above the contractor map should say so.

For the waiver item I add the arms "item_a" and "item_b" next to the single letters, matching the enum members ItemA and ItemB. An input of "(A)" gives null today and ItemA afterwards, and "Item B" goes from null to ItemB. A value such as "C" or "Item C" still gives null. The overload that turns a Contractor back into a letter is a separate matter and needs no change, since its output is not free text.

The converted text is lower case because that is how the exempt codes are stored. The plan arms are upper case today, so they have to follow, or every plan code would stop matching. I prefer rewriting those eight labels to adding a second case conversion for one caller. The plan types they lead to keep their order and meaning. StringBuilder needs the System.Text import, and the comments that speak of trimming and upper-casing have to be put right too.

A test should pin each field in three ways: the exact spelling with its present result, a punctuated spelling with the same result, and an unlisted code that still gives nothing. For the exempt code it should also check the stored text, so that "Letter C(2)" ends as "letter_c_2", and that a waiver flag of Y is suppressed alongside it. Null, empty and punctuation-only values deserve one case each, and "3BC" is worth fixing as unrecognised so that nobody widens the rule by accident.

@@ -3,12 +3,15 @@
  * import/export structures, search criteria structures and report view models. It also has helpers
  * that normalize contractor import fields. OldCodeScheme and NewCodeScheme each accept a fixed set
  * of exempt-code strings, ignoring case and surrounding whitespace. HasExemptCode combines those
- * two checks, and the Contractor import map uses it to decide both the exempt code and the waiver
- * certificate flag. Configure registers every map on the static Mapper and then validates them, so
+ * two checks after NormalizeImportCode has evened out punctuation and spacing, and the Contractor
+ * import map uses it to decide both the exempt code and the waiver certificate flag. The waiver
+ * item and the option-3B plan code of the import are normalized the same way.
+ * Configure registers every map on the static Mapper and then validates them, so
  * it must run once before any Mapper.Map call that relies on these pairs.
  */
 using System;
 using System.Linq;
+using System.Text;
 using AutoMapper;
 using BrataLorServer.Models.ViewModel;
 using RalmeVia.Config;
@@ -145,26 +148,69 @@
         }
 
         /// <summary>
-        /// True when the import's ExemptCode belongs to either scheme. The Contractor import map
-        /// calls this three times per record to set HasExemptCode and ExemptCode, and to suppress
-        /// HasWaiverCertificate.
+        /// Brings an imported code to the lower-case, underscore-separated spelling of the code
+        /// lists. Every run of characters other than letters and digits counts as one separator,
+        /// and separators at either end are dropped, so "Letter C(2)" gives "letter_c_2". Null or
+        /// empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeImportCode(string importCode)
+        {
+            if (string.IsNullOrEmpty(importCode)) return string.Empty;
+
+            var normalized = new StringBuilder(importCode.Length);
+            bool pendingSeparator = false;
+            foreach (char c in importCode)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    // Written only once another letter or digit follows, so none is left at the end.
+                    pendingSeparator = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator) normalized.Append('_');
+                pendingSeparator = false;
+                normalized.Append(char.ToLowerInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// True when the import's ExemptCode, once normalized, belongs to either scheme. The
+        /// Contractor import map uses this to set HasExemptCode and, through GetExemptCode,
+        /// ExemptCode, and to suppress HasWaiverCertificate.
         /// </summary>
         public static bool HasExemptCode(ContractorTextImportStructure contractorTextImport)
         {
-            return AutoMapperConfig.OldCodeScheme(contractorTextImport.ExemptCode) ||
-                   AutoMapperConfig.NewCodeScheme(contractorTextImport.ExemptCode);
-        }
-
-        /// <summary>
-        /// Maps the imported waiver letter to the enum after trimming and upper-casing, so " a"
-        /// gives ItemA. A null value or any letter other than A or B gives null.
+            string exemptCode = NormalizeImportCode(contractorTextImport.ExemptCode);
+
+            return AutoMapperConfig.OldCodeScheme(exemptCode) ||
+                   AutoMapperConfig.NewCodeScheme(exemptCode);
+        }
+
+        /// <summary>
+        /// Returns the import's ExemptCode in its listed spelling, or an empty string when the code
+        /// belongs to neither scheme.
+        /// </summary>
+        public static string GetExemptCode(ContractorTextImportStructure contractorTextImport)
+        {
+            return AutoMapperConfig.HasExemptCode(contractorTextImport)
+                ? NormalizeImportCode(contractorTextImport.ExemptCode)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the imported waiver item to the enum after normalizing it, so " a", "(A)" and
+        /// "Item A" all give ItemA. A null value or any item other than A or B gives null.
         /// </summary>
         public static WaiverType? GetWaiverType(ContractorTextImportStructure contractorTextImport)
         {
-            return (contractorTextImport.WaiverType != null ? contractorTextImport.WaiverType.Trim().ToUpper() : null) switch
-            {
-                "A" => WaiverType.ItemA,
-                "B" => WaiverType.ItemB,
+            return NormalizeImportCode(contractorTextImport.WaiverType) switch
+            {
+                "a" => WaiverType.ItemA,
+                "item_a" => WaiverType.ItemA,
+                "b" => WaiverType.ItemB,
+                "item_b" => WaiverType.ItemB,
                 _ => null
             };
         }
@@ -197,23 +243,23 @@
         }
 
         /// <summary>
-        /// Maps an imported option-3B code to the plan type after trimming and upper-casing. "3b_c"
-        /// becomes DefinedPensionPlan, and null or an unlisted code becomes null.
+        /// Maps an imported option-3B code to the plan type after normalizing it. "3b_c", "3B-C"
+        /// and "3B(c)" become DefinedPensionPlan, and null or an unlisted code becomes null.
         /// </summary>
         public static RetirementPlansAndAnnuitiesType? GetRetirementPlansAndAnnuitiesType(ContractorTextImportStructure contractorTextImport)
         {
-            string importValue = contractorTextImport.RetirementPlansAndAnnuities_Option3B != null && contractorTextImport.RetirementPlansAndAnnuities_Option3B != null ? contractorTextImport.RetirementPlansAndAnnuities_Option3B.Trim().ToUpper() : null;
+            string importValue = NormalizeImportCode(contractorTextImport.RetirementPlansAndAnnuities_Option3B);
 
             return importValue switch
             {
-                "3B_A" => RetirementPlansAndAnnuitiesType.ProfitSharingPlan,
-                "3B_B" => RetirementPlansAndAnnuitiesType.StockBonusPlan,
-                "3B_C" => RetirementPlansAndAnnuitiesType.DefinedPensionPlan,
-                "3B_D" => RetirementPlansAndAnnuitiesType.Keogh,
-                "3B_E" => RetirementPlansAndAnnuitiesType.Received401KPremiumPayments,
-                "3B_F" => RetirementPlansAndAnnuitiesType.IndividualRetirementAccountsIRAs_SEPs_SIMPLE_IRAs,
-                "3B_G" => RetirementPlansAndAnnuitiesType.SalaryReductionSimplifiedEmployeePensionPlan_SARSEP,
-                "3B_H" => RetirementPlansAndAnnuitiesType.NonQualifiedDeferredCompensationPlan_409A,
+                "3b_a" => RetirementPlansAndAnnuitiesType.ProfitSharingPlan,
+                "3b_b" => RetirementPlansAndAnnuitiesType.StockBonusPlan,
+                "3b_c" => RetirementPlansAndAnnuitiesType.DefinedPensionPlan,
+                "3b_d" => RetirementPlansAndAnnuitiesType.Keogh,
+                "3b_e" => RetirementPlansAndAnnuitiesType.Received401KPremiumPayments,
+                "3b_f" => RetirementPlansAndAnnuitiesType.IndividualRetirementAccountsIRAs_SEPs_SIMPLE_IRAs,
+                "3b_g" => RetirementPlansAndAnnuitiesType.SalaryReductionSimplifiedEmployeePensionPlan_SARSEP,
+                "3b_h" => RetirementPlansAndAnnuitiesType.NonQualifiedDeferredCompensationPlan_409A,
                 _ => null
             };
         }
@@ -318,7 +364,9 @@
 
             // Contractor import. The SSN is padded to nine characters with zeros without first
             // going through FormatNumbers, and Zip loses its hyphens. IsInactive and
-            // HasWaiverCertificate treat T or Y in any case as true.
+            // HasWaiverCertificate treat T or Y in any case as true. A recognized exempt code is
+            // stored in its listed spelling, so "Letter C(2)" is saved as letter_c_2, and it turns
+            // HasWaiverCertificate off whatever the imported flag says.
             Mapper.CreateMap<ContractorTextImportStructure, Contractor>()
                 .ForMember(d => d.SSN, s => s.MapFrom(p => p.SSN.PadLeft(9, '0')))
                 .ForMember(d => d.IsInactive, s => s.MapFrom(p => p.IsInactive.ToUpper() == "T" || p.IsInactive.ToUpper() == "Y"))
@@ -326,7 +374,7 @@
                 .ForMember(d => d.WaiverType, s => s.MapFrom(p => AutoMapperConfig.GetWaiverType(p)))
                 .ForMember(d => d.RetirementPlansAndAnnuitiesType, s => s.MapFrom(p => AutoMapperConfig.GetRetirementPlansAndAnnuitiesType(p)))
                 .ForMember(d => d.HasExemptCode, s => s.MapFrom(p => AutoMapperConfig.HasExemptCode(p)))
-                .ForMember(d => d.ExemptCode, s => s.MapFrom(p => AutoMapperConfig.HasExemptCode(p) ? p.ExemptCode.Trim().ToLower() : string.Empty))
+                .ForMember(d => d.ExemptCode, s => s.MapFrom(p => AutoMapperConfig.GetExemptCode(p)))
                 .ForMember(d => d.Zip, s => s.MapFrom(p => p.Zip.Replace("-", string.Empty)))
             ;
 
